The computer player can only look two plies ahead. It weighs each of its own moves against the single best reply and never sees what it can do after that reply. It therefore turns down even trades, such as a man given up for an immediate recapture, and walks into losses that are only one more move away. The search depth should be a setting on the node, with today's two-ply behaviour kept as the default. A side with no legal move should count as having lost. Deeper searches should stay affordable.

Today `decide` is a fixed two-level loop. It generates k1's boards with `moves(board, 2)` and records the capture flag in `EAI.eating`. For each board it then takes the minimum of `value` over every k0 answer from `moves(a, 1)`, and keeps the move with the largest such minimum. Nothing beyond k0's reply is ever evaluated, so horizon effects decide the play. Suppose a k1 move puts a man where k0 takes it but k1 can take back at once. That move scores a net man down, because the recapture lies on the third ply. In the same way, k1 cannot tell a quiet move from one that lets k0 force a loss a move later.

What is needed is a general minimax over a configurable number of plies, with the current loop as its depth-2 case. I want an instance field `depth`, counted in plies including k1's own move, defaulting to 2. A constructor taking the depth is a convenience. The program builds the node with `new ENode()`, so I add an explicit parameterless constructor next to it so that call keeps compiling and keeps the default. Values below 1 are treated as 1, which is a purely greedy pick on material after k1's own move. That is clamped inside `decide` and does not throw, because a bad setting should not crash the game.

The recursion is a private `search(b, p, d, alpha, beta)`. At `d` zero or less it returns `value(b)`. Otherwise it generates `moves(b, p)` and alternates sides with `3-p`. Side 2 maximises and side 1 minimises. If the side to move has no move, the result is `int.MaxValue` when it is k0 and `int.MinValue` when it is k1. The present code already treats k0 that way: when `moves(a, 1)` is empty, `worst` stays `int.MaxValue` and that k1 move wins the comparison. Extending the same rule to k1 at deeper plies is the consistent choice. Using the extremes instead of some large constant also keeps them out of range of any material count.

I prune with alpha-beta rather than plain minimax, because the branching factor of checkers makes every extra ply costly. This is the "stay affordable" part of the request. I use a fail-hard form: a max node returns its alpha and a min node returns its beta. At the root I pass the best score found so far as alpha and `int.MaxValue` as beta. A min child that finds a reply at or below the current best cuts off and returns a number no greater than best, so that move cannot win the strict `>` comparison. Where no cut happens, the child returns its exact minimum. The chosen move is therefore the same one full minimax would pick.

I checked that depth 2 reproduces today's choice exactly. The root calls `search(a, 1, 1, best, MaxValue)`. That generates k0's answers and takes the minimum of `value` over them, or `int.MaxValue` if there are none. This is `worst` as computed now, except where pruning stops early on a move that would lose anyway.

For the first move, `best` is `int.MinValue`. A material count can never be that low, so the first move is now chosen exactly as it is today. Ties still keep the earlier move, because the comparison stays strict.

There is one new hazard. At depth 3 and beyond, every k1 move may lead to a position where k1 is stuck, so every score is `int.MinValue`. The old `worst > best` test would then never fire, and `decide` would hand back the stale static `choice` from an earlier turn. I guard the root with a `found` flag so the first move is always taken as a baseline. At depth 2 this changes nothing, since scores there are never `int.MinValue`. When `m` itself is empty, `choice` keeps its previous value as it does now. I leave that case alone because the caller's handling of a stuck k1 probably depends on it.

The `cap` field needs care. `moves` overwrites it on every call, and the search calls `moves` many times. `EAI.eating = cap` must therefore still be read immediately after the root `moves(board, 2)`, before any searching. I keep that order. The inner calls overwrite `cap` afterwards, just as the inner `moves(a, 1)` calls already do.

The same applies to `choice`. It is static, and the AI code writes into its cells after `decide`, so I assign it only from root moves, never inside `search`.

Here is an example of the difference. Take a position where k1's only sensible move steps a man next to a k0 man that can jump it, and k1 has a man placed to jump back. At depth 2 that move scores `value` minus one relative to the current material, because k0's capture is the last ply seen. If a quiet alternative keeps material level, the quiet move wins. At depth 3 the recapture is seen and the trade scores level too. Which of the two is picked then depends only on move order.

A second example is the start position. Every k1 step leaves material at 0. At depth 1 the first generated step is chosen, since every score is 0 and the first move is always taken. At depth 2 all replies also score 0, so the same first step is chosen as today.

The tests I would write are these. At depth 2 the returned board should equal the one the old loop returns on a handful of positions, including one where k0 has no reply. Depth 3 should prefer a trade over a move that loses a man outright. A depth of 0 or less should behave like depth 1. When every line leaves k1 stuck, `decide` should return the first legal move rather than a stale board. Pruning should never change the chosen move compared with an unpruned run.

I update the summary on `decide` to describe the configurable lookahead and the no-move rule. The summaries on `moves` and `jump` stay accurate and need no change.

@@ -6,28 +6,68 @@
 	{
 		public static int[,] choice = new int[8,8];
 		public int[,] board;
+		/// <summary>
+		/// How many plies decide looks ahead, counting k1's own move; 2 weighs each k1 move against
+		/// k0's best answer. Values below 1 count as 1.
+		/// </summary>
+		public int depth = 2;
 		private bool cap;
 
+		public ENode()
+		{
+		}
+
+		public ENode(int depth)
+		{
+			this.depth = depth;
+		}
+
 		/// <summary>
-		/// Picks the k1 move whose worst k0 answer leaves k1 the most material.
+		/// Picks the k1 move whose line, searched depth plies deep with both sides playing their best,
+		/// leaves k1 the most material. A side left without a move has lost.
 		/// </summary>
 		public int[,] decide()
 		{
 			List<int[,]> m = moves(board, 2);
 			EAI.eating = cap;
+			int d = Math.Max(depth, 1);
 			int best = int.MinValue;
+			bool found = false;
 			foreach(int[,] a in m)
 			{
-				int worst = int.MaxValue;
-				foreach(int[,] b in moves(a, 1))
-					worst = Math.Min(worst, value(b));
-				if(worst > best)
+				int score = search(a, 1, d-1, best, int.MaxValue);
+				if(!found || score > best)
 				{
-					best = worst;
+					found = true;
+					best = score;
 					choice = a;
 				}
 			}
 			return choice;
+		}
+
+		/// <summary>
+		/// Minimax with alpha-beta pruning from board b with side p (1 k0, 2 k1) to move and d plies
+		/// left; k1 maximises value, k0 minimises it. A side with no move scores as lost.
+		/// </summary>
+		private int search(int[,] b, int p, int d, int alpha, int beta)
+		{
+			if(d<=0)
+				return value(b);
+			List<int[,]> l = moves(b, p);
+			if(l.Count==0)
+				return p==1 ? int.MaxValue : int.MinValue;
+			foreach(int[,] x in l)
+			{
+				int v = search(x, 3-p, d-1, alpha, beta);
+				if(p==2)
+					alpha = Math.Max(alpha, v);
+				else
+					beta = Math.Min(beta, v);
+				if(alpha>=beta)
+					break;
+			}
+			return p==2 ? alpha : beta;
 		}
 
 		/// <summary>
